The load handler of the material picker does everything in one long body, and several of its rules are written out more than once. The link column is described twice, the block-chain condition and the special template code each appear in two places, and every sub-material code listed under another material has to be kept in step across two SQL branches. Reorganise the handler so that each rule is stated once and each stage of loading can be read by itself. The picker must show the same columns, names, rows and layout as today for every material code.

The handler is hard to change safely because its rules are scattered and repeated. It sets up columns, writes the title, builds a query for the allowed names, loads rows, binds two grids and finally adjusts the layout, all in one scope. I want to keep what the user sees and change only how the work is expressed.

The plainest repetition is the link column. The same six properties, from the name ViewAddr to the centred alignment, are set once for dgBasicInfo and again for dgvBlockChain. If someone changes the width of 90 in one block and forgets the other, the two tabs disagree. Nothing differs between the blocks except the grid that receives the column, so one helper taking the grid is enough.

The second repetition is less obvious and more risky. A202 is added to the A1 list by one branch and excluded from the A2 list by another. A702, A703 and A799 are excluded under A7 and added under A10 in the same way. These are really four moves, each written as two halves in SQL text. If a fifth move gets only one half, its name shows up under both materials or under neither, and no error is raised.

So I put the moves in a small table, MovedSubCodes, where each row holds the code, the material its prefix belongs to and the material it is listed under. One loop derives both halves: when CLBM equals the second value the code is excluded, and when it equals the third the code is added. Adding a move then takes a single row, and the two halves cannot drift apart.

Precedence in that query needs care. The base condition sits in brackets, today's exclusions are joined with "and", and the additions are joined with "or" outside the brackets. If a material ever both lost and gained codes, an exclusion placed after an addition would bind to the addition alone. I therefore append exclusions straight to sql, collect additions in a separate string, and add that string last. No material in the current table does both, but the order of the rows should not matter to whoever extends it.

Take CLBM as "A2". The present branch appends " and CLBM not in ('A202')" after the bracket. The new loop appends " and CLBM<>'A202'" and leaves the additions empty. Both drop exactly that one code from the four-character codes starting with "A2". A row with a null CLBM cannot match the bracketed "like" in the first place, so the two spellings do not differ on nulls either.

Take "A10" next. Today the text gains " or CLBM='A702' or CLBM='A703' or CLBM='A799'  ", ending in two blanks. The loop yields the same three terms in the same order without those blanks. For "A7" the present single "not in" over three codes becomes three "<>" terms joined by "and", which is the same test. For a code such as "A5" no table row matches, and the query stays at its bracketed base, as it does now.

I considered keeping the branches and only moving them into a method. That would shorten the handler but leave the paired halves as they are, and the pairing is the part that can go wrong. I also considered one "in" list for the additions. Separate equality terms stay closer to the present text, and since the query names no order, I would rather not give the database a new shape to plan.

The block-chain condition guards both the building of the second tab and the splitting of the rows. Those two decisions must agree: a tab without the split stays empty, and a filter without the tab hides rows altogether. A single ShowsBlockChain property makes them agree by construction. It keeps the same test in the same order, so CLBM is still compared only when an address is configured.

That property depends on CLBM, and column setup can fill CLBM: the InitGrid2 call passes it as an out argument. The order of the stages is therefore part of the behaviour, and I say so in a comment in the handler. InitColumns runs first and every later stage reads what it settles. For the same reason the property computes its answer on each read instead of being worked out before the columns exist.

The project title also depends on that order. When the block-chain tab is built, a second InitGrid call writes xmmc again, and the title uses whatever value is there afterwards. InitColumns returns xmmc after both calls, so the form text and the group box caption receive the same value as now. The header of the second column in dgBasicInfo is still read after the columns are in place.

The rest of the handler splits along lines it already has. LoadRows runs the query and adds the ChooseImg and yxqShow columns, BindRows builds the filtered view, and ApplyLayout holds the adjustments for the special template code. The template code becomes one constant, because skipping the link column and enlarging the tab area are decisions about the same template. The stages pass rows through the existing dt member, so no new state is needed between them.

Callers should notice nothing. ZDYZiLiaoInfo creates the picker with no arguments and sets CLBM and tbwhere on it, and both keep their meaning. The load handler keeps its name, signature and override, so the event wiring, which probably lives in the base form, still reaches it. The new members are all private. One thing still to check is whether the base form has members with the same names; that would cause a hiding warning, not a change in behaviour.

Tests should pin down the allowed names for A1, A2, A7, A10 and one unaffected code, using a table that contains the four moved codes plus an ordinary one for each material. A202 should appear only under A1, and the other three only under A10. It is also worth checking that both grids get an identical ViewAddr column for A5 with an address configured, that the main grid lacks it for the special template code, and that block-chain rows appear on their own tab only.

@@ -20,7 +20,38 @@
     public class ZhiLiaoSelector2 : TorveRex.UI.HyZhiLiao.ZhiLiaoSelector2
     {
 
+        // Projects with this template code get no link column and one enlarged grid.
+        private const string PlainTempCode = "KZYTHFJSZ";
+
+        // { sub-material code, material its prefix belongs to, material it is listed under }
+        private static readonly string[,] MovedSubCodes =
+        {
+            { "A202", "A2", "A1" },
+            { "A702", "A7", "A10" },
+            { "A703", "A7", "A10" },
+            { "A799", "A7", "A10" }
+        };
+
+        private bool ShowsBlockChain
+        {
+            get { return !string.IsNullOrEmpty(TBContext.BasicDB.BlockChainIP) && CLBM.Equals("A5"); }
+        }
+
         protected override void ZhiShengSelector2_Load(object sender, EventArgs e)
+        {
+            // InitColumns goes first: it settles CLBM and TableName, which the later steps read.
+            string xmmc = InitColumns();
+            // The title uses the second grid column's header, so InitGrid or InitGrid2 must have
+            // created at least two columns.
+            lblTitle.Text = dgBasicInfo.Columns[1].HeaderText + "：";
+            this.Text = groupBox1.Text = xmmc;
+            lblUnSM.Text = GetScanNames();
+            LoadRows();
+            BindRows();
+            ApplyLayout();
+        }
+
+        private string InitColumns()
         {
             dgBasicInfo.Columns.Clear();
             string xmmc = "";
@@ -42,56 +73,52 @@
             }
             // The link column binds to ViewAddr, which the row query below supplies as the same
             // constant text on every row.
-            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "KZYTHFJSZ")
-            {
-                DataGridViewLinkColumn viewCol = new DataGridViewLinkColumn();
-                viewCol.Name = "ViewAddr";
-                viewCol.DataPropertyName = "ViewAddr";
-                viewCol.HeaderText = "链接地址";
-                viewCol.ReadOnly = true;
-                viewCol.Width = 90;
-                viewCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgBasicInfo.Columns.Add(viewCol);
-            }
-            if (!string.IsNullOrEmpty(TBContext.BasicDB.BlockChainIP) && CLBM.Equals("A5"))
+            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != PlainTempCode)
+            {
+                AddViewColumn(dgBasicInfo);
+            }
+            if (ShowsBlockChain)
             {
                 dgvBlockChain.Columns.Clear();
                 z.InitGrid(CLBM, out this.TableName, dgvBlockChain, out xmmc, out rowFilterStr, true);
                 tabControl.Controls.Add(tabBlockChain);
-                DataGridViewLinkColumn viewCol = new DataGridViewLinkColumn();
-                viewCol.Name = "ViewAddr";
-                viewCol.DataPropertyName = "ViewAddr";
-                viewCol.HeaderText = "链接地址";
-                viewCol.ReadOnly = true;
-                viewCol.Width = 90;
-                viewCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgvBlockChain.Columns.Add(viewCol);
-            }
-            // The title uses the second grid column's header, so InitGrid or InitGrid2 must have
-            // created at least two columns.
-            lblTitle.Text = dgBasicInfo.Columns[1].HeaderText + "：";
-            this.Text = groupBox1.Text = xmmc;
+                AddViewColumn(dgvBlockChain);
+            }
+            return xmmc;
+        }
+
+        private void AddViewColumn(DataGridView grid)
+        {
+            DataGridViewLinkColumn viewCol = new DataGridViewLinkColumn();
+            viewCol.Name = "ViewAddr";
+            viewCol.DataPropertyName = "ViewAddr";
+            viewCol.HeaderText = "链接地址";
+            viewCol.ReadOnly = true;
+            viewCol.Width = 90;
+            viewCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            grid.Columns.Add(viewCol);
+        }
+
+        private string GetScanNames()
+        {
             string canSM = "";
             // Picks names of depth-2 codes exactly two characters longer than CLBM: for "A1" that
             // means four-character codes starting with "A1", such as "A101".
             string sql = "select CLMC from NetZiLiao where (CLBM like '" + CLBM + "%' and Depth=2 and (length(CLBM)-2)=" + (Convert.ToString(CLBM).Length) + ")";
-            // These branches move A202 from the A2 list to the A1 list, and A702, A703 and A799
-            // from the A7 list to the A10 list; the A1 and A10 ORs sit outside the bracketed
-            // condition.
-            if (CLBM == "A1")
-            {
-                sql += " or CLBM='A202'";
-            }
-            else if (CLBM == "A2")
-            {
-                sql += " and CLBM not in ('A202')";
-            }else if (CLBM == "A7")
-            {
-                sql += "and CLBM  not in('A702','A703','A799')";
-            }else if (CLBM == "A10")
-            {
-                sql += " or CLBM='A702' or CLBM='A703' or CLBM='A799'  ";
-            }
+            // Exclusions go before the ORs, so they narrow only the bracketed condition.
+            string added = "";
+            for (int i = 0; i < MovedSubCodes.GetLength(0); i++)
+            {
+                if (CLBM == MovedSubCodes[i, 1])
+                {
+                    sql += " and CLBM<>'" + MovedSubCodes[i, 0] + "'";
+                }
+                else if (CLBM == MovedSubCodes[i, 2])
+                {
+                    added += " or CLBM='" + MovedSubCodes[i, 0] + "'";
+                }
+            }
+            sql += added;
             DataView dvSm = TBContext.ProjectFileInfo.ExecuteDataView(sql);
             // Names are joined with a full-width comma and the last one is trimmed off, which
             // leaves an empty label when no rows match.
@@ -99,7 +126,11 @@
             {
                 canSM += r["CLMC"] + "，";
             }
-            lblUnSM.Text = canSM.TrimEnd('，');
+            return canSM.TrimEnd('，');
+        }
+
+        private void LoadRows()
+        {
             var strwhere = "select *, '点击查看' as ViewAddr from " + TableName;
             // A tbwhere such as " and IsQKL is null" becomes "where 1=1  and IsQKL is null"; any
             // other text follows "where" directly.
@@ -120,6 +151,10 @@
             // must not already contain these two columns.
             dt.Columns.Add("ChooseImg", typeof(System.Drawing.Image));
             dt.Columns.Add("yxqShow");
+        }
+
+        private void BindRows()
+        {
             var view = new DataView(this.dt);
             // Node rows are hidden; for A2, rows whose HeGeZhengType matches 'B证' are hidden too.
             if (CLBM.Equals("A2"))
@@ -131,7 +166,7 @@
                 view.RowFilter = "IsNode=0";
             }
             //20200324  要求区块链数据独立显示
-            if (!string.IsNullOrEmpty(TBContext.BasicDB.BlockChainIP) && CLBM.Equals("A5"))
+            if (ShowsBlockChain)
             {
                 dgvBlockChain.AutoGenerateColumns = false;
                 var bcView = new DataView(this.dt);
@@ -159,9 +194,13 @@
             {
                 this.ckbMultXMJL.Visible = false;
             }
-            // For "KZYTHFJSZ", the same code that skips the link column, the second group box is
+        }
+
+        private void ApplyLayout()
+        {
+            // For PlainTempCode, the same code that skips the link column, the second group box is
             // hidden and the grid fills an enlarged tab area.
-            if(TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "KZYTHFJSZ")
+            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == PlainTempCode)
             {
                 groupBox2.Visible = false;
                 tabControl.Size = new Size(849, 450);
